The graph is built so a caller can take nodes out one at a time and watch the remaining degrees, but it helps with little beyond that. To choose the next node, a caller has to scan every node for the live one with the lowest live degree, and has to track separately how many are left. A killed node also cannot be brought back with its neighbours' counts restored. The graph should report how many nodes are alive, hand over a least connected live node cheaply, and let a killed node be undone. Existing ids, edges and counts must stay as they are.

The class already does half of a well known job. Kill marks a node dead and lowers the live count of each neighbour, so the degree that remains is always at hand. That is what someone needs when peeling a graph from its least connected nodes inward, as in colouring or ordering problems. The choosing and the undoing are left to the caller.

The choosing is the expensive half. The only total on offer is NodeCount, which is nodes.Count and does not move when a node dies. To find the live node with the smallest liveEdgeCount, a caller has to walk ids from 0 to NodeCount - 1 and test each one, and has to do that again after every Kill. Peeling a graph of n nodes that way costs on the order of n squared looks, most of them at nodes whose degree has not changed.

The undoing is the awkward half. Kill finishes with alive set to false and offers no counterpart. Someone can write the public fields by hand, but then has to repeat the neighbour arithmetic correctly, including the double entry that a self edge gets. A peel is usually followed by a walk back in the opposite order, where each returning node should see the neighbours already back, so this belongs beside Kill.

The arithmetic supports an exact inverse. AddEdge adds one to a node's count for each neighbour entry that is alive, and Kill takes one away per entry, whether or not the neighbour itself is dead. The count therefore equals the number of live entries in the adjacency list. Reviving only has to add one to every entry's count. The returning node's own count needs no repair, because it kept following its neighbours while the node was dead.

For the choosing, I keep the live nodes chained by live degree. An ArrayList called degreeHeads holds the first node of each chain, and every node carries previous and next links plus the degree it is listed under. Moving a node from one chain to another takes constant time, so Kill still does work proportional to its number of edge entries. A sorted list keyed by degree would need unique keys and logarithmic moves, which is more machinery for a worse result when degrees are small integers that change by one.

LeastConnectedNode starts from lowestDegree, a lower bound that Enlist pulls down whenever a node lands beneath it, and steps up over empty chains until it finds a head. The step up stays short while peeling: killing a node of the lowest degree d can leave a neighbour at d - 1, but no lower. The loop must end, because liveNodeCount rises and falls only as nodes are listed and delisted, and a zero count returns null before the loop begins.

Take a path built with AddEdge("a", "b") and AddEdge("b", "c"). The counts are 1, 2 and 1 for ids 0, 1 and 2. Today, after killing c, NodeCount still says 3, and the caller must scan to learn that a and b both stand at 1. With the chains, LiveNodeCount starts at 3 and LeastConnectedNode gives c, which was the last node put on the degree 1 chain. Killing c leaves 2 alive and moves b to the head of that chain. Killing b drops a to 0, a comes next, and after that the property gives null.

Walking back from there, reviving a raises b from 0 to 1. Reviving b raises a and c to 1 each, and reviving c raises b to 2. The counts are 1, 2 and 1 again, exactly as before the first Kill. Nodes revived in some other order reach the same totals, since each revival adds one per entry and nothing depends on which came first.

A self edge deserves care. AddEdge(4, 4) puts node 4 into its own list twice and brings its count to 2, and Kill lowers it twice to 0. I leave that as it is. Kill adjusts the entries first and delists the node afterwards, so the node may move between chains during the loop and still ends up on none. Revive adjusts first and lists last, so the node goes back under 2. No adjacency list is modified while it is being enumerated.

The public fields alive and liveEdgeCount are the real hazard. Other code may write them, for example to reset a graph by hand, and AddEdge or Kill must not start throwing because of it. So Enlist holds the degree between 0 and the number of edge entries, and each node remembers the chain it is actually on in listedDegree instead of trusting the current count. Enlist also delists first, which makes listing a node twice harmless.

What hand written fields cannot do is keep the new members right. A node whose alive is set to false directly stays on its chain and can still be handed out as the least connected one. Turning the fields into read-only properties would close that gap, but it would break any code that assigns them, so I keep them public and say in a comment that Kill and Revive are the way to change them. The arithmetic on the public count itself is the same as before.

Ties need a clear statement as well. Enlist puts a node at the front of its chain, so among equal degrees the most recently moved one comes out first. That is repeatable for the same sequence of calls, but I do not want anyone to build on it, and the comment calls the choice unspecified. Preferring the lowest id would require ordered chains and give up the constant time move.

The rest is wiring. A node needs a reference to its graph so that Kill and Revive can reach the chains, so the internal constructor takes the owner, and the item indexer lists each new node once it is stored in nodes and itemToNode. Ids still come from nodes.Count. Both AddEdge increments and the decrement in Kill go through AdjustLiveEdgeCount, so a listed node cannot change its count there without moving chains. The remark on Kill about decrementing once per entry also needs to mention that a revival gives those counts back.

Tests should pin the path example in both directions, checking the live total, the counts and the null at the end. They should also cover a self edge killed and revived, an edge added to a dead node that later returns, repeated Kill and repeated Revive changing nothing, and a fresh item looked up midway through a peel, which must come out next at degree 0. A comparison on a small irregular graph between LeastConnectedNode's count and the minimum found by a plain scan after each step would catch any chain that falls out of date.

@@ -4,7 +4,8 @@
  * a set of normalized edges keeps duplicates out. Each node keeps an adjacency list and a count of
  * neighbours still alive. Kill marks a node dead and lowers its neighbours' counts, so a caller
  * can remove nodes one by one while tracking the degree that remains. Nodes are created implicitly
- * by the item indexer, including through AddEdge(object, object).
+ * by the item indexer, including through AddEdge(object, object). Revive undoes Kill. Live nodes
+ * are also chained by live degree, so the least connected one is found without a full scan.
  */
 using System;
 using System.Collections;
@@ -27,12 +28,23 @@
         /// </summary>
         private Hashtable edges;
         private Hashtable itemToNode;
+        /// <summary>
+        /// Position d holds the first live node listed under live degree d, or null. The rest of
+        /// the chain follows Node.next.
+        /// </summary>
+        private ArrayList degreeHeads;
+        /// <summary>
+        /// No node is listed under a degree below this; the true lowest may be higher.
+        /// </summary>
+        private int lowestDegree;
+        private int liveNodeCount;
 
         public Graph()
         {
             nodes = new ArrayList();
             edges = new Hashtable();
             itemToNode = new Hashtable();
+            degreeHeads = new ArrayList();
         }
 
         public Graph(int capacity)
@@ -40,9 +52,33 @@
             nodes = new ArrayList(capacity);
             edges = new Hashtable(capacity);
             itemToNode = new Hashtable(capacity);
+            degreeHeads = new ArrayList();
         }
 
         public int NodeCount { get { return nodes.Count; } }
+
+        /// <summary>
+        /// Number of nodes that are not currently killed
+        /// </summary>
+        public int LiveNodeCount { get { return liveNodeCount; } }
+
+        /// <summary>
+        /// The live node with the smallest LiveEdgeCount, or null when no node is alive. Which of
+        /// several equal nodes is returned is unspecified. The node is not killed.
+        /// </summary>
+        public Node LeastConnectedNode
+        {
+            get
+            {
+                if (liveNodeCount == 0) return null;
+
+                // Some node is listed at or above lowestDegree, so this stops at a chain.
+                while (degreeHeads[lowestDegree] == null)
+                    lowestDegree++;
+
+                return (Node)degreeHeads[lowestDegree];
+            }
+        }
 
         /// <summary>
         /// Returns null for an unknown item and, unlike this[object], creates nothing.
@@ -68,9 +104,10 @@
                 Node retval = (Node)itemToNode[item];
                 if (retval == null)
                 {
-                    retval = new Node(nodes.Count, item);
+                    retval = new Node(this, nodes.Count, item);
                     nodes.Add(retval);
                     itemToNode[item] = retval;
+                    Enlist(retval);
                 }
                 return retval;
             }
@@ -102,18 +139,62 @@
             // node adds nothing here, and Kill on that node has already run, so the count stays
             // consistent. When id1 equals id2, n1 and n2 are the same node and it gets itself
             // twice.
-            n1.liveEdgeCount += n2.Alive ? 1 : 0;
+            n1.AdjustLiveEdgeCount(n2.Alive ? 1 : 0);
 
             if (n2.edges == null)
                 n2.edges = new ArrayList(3);
 
             n2.edges.Add(n1);
-            n2.liveEdgeCount += n1.Alive ? 1 : 0;
+            n2.AdjustLiveEdgeCount(n1.Alive ? 1 : 0);
         }
 
         public void AddEdge(Object item1, Object item2)
         {
             AddEdge(this[item1].Id, this[item2].Id);
+        }
+
+        /// <summary>
+        /// Puts a node at the front of the chain for its live degree, leaving any chain it was on.
+        /// </summary>
+        private void Enlist(Node node)
+        {
+            Delist(node);
+
+            // liveEdgeCount is a public field, so a value written from outside is held to the
+            // range the edge entries allow.
+            int entries = node.edges == null ? 0 : node.edges.Count;
+            int degree = Math.Max(0, Math.Min(node.liveEdgeCount, entries));
+
+            while (degreeHeads.Count <= degree)
+                degreeHeads.Add(null);
+
+            Node head = (Node)degreeHeads[degree];
+            node.next = head;
+            if (head != null)
+                head.previous = node;
+            degreeHeads[degree] = node;
+            node.listedDegree = degree;
+
+            if (degree < lowestDegree)
+                lowestDegree = degree;
+            liveNodeCount++;
+        }
+
+        private void Delist(Node node)
+        {
+            if (node.listedDegree < 0) return;
+
+            if (node.previous == null)
+                degreeHeads[node.listedDegree] = node.next;
+            else
+                node.previous.next = node.next;
+            if (node.next != null)
+                node.next.previous = node.previous;
+
+            node.previous = null;
+            node.next = null;
+            node.listedDegree = -1;
+            liveNodeCount--;
         }
 
         /// <summary>
@@ -127,11 +208,23 @@
             public readonly Object Item;
             internal ArrayList edges;
 
+            // Change these through Kill and Revive; the graph's LiveNodeCount and
+            // LeastConnectedNode do not notice direct writes.
             public bool alive;
             public int liveEdgeCount;
 
-            internal Node(int id, Object item)
-            {
+            private readonly Graph owner;
+            internal Node previous;
+            internal Node next;
+            /// <summary>
+            /// Degree of the chain this node is on, or -1 when it is on none.
+            /// </summary>
+            internal int listedDegree;
+
+            internal Node(Graph owner, int id, Object item)
+            {
+                this.owner = owner;
+                this.listedDegree = -1;
                 this.Id = id;
                 this.Item = item;
                 this.alive = true;
@@ -148,7 +241,8 @@
 
             /// <summary>
             /// The alive check makes a second Kill do nothing, so neighbours are decremented only
-            /// once per edge entry. The killed node keeps its own liveEdgeCount.
+            /// once per edge entry until Revive gives the counts back. The killed node keeps its
+            /// own liveEdgeCount.
             /// </summary>
             public void Kill()
             {
@@ -156,9 +250,34 @@
 
                 if (edges != null)
                     foreach (Node n in edges)
-                        n.liveEdgeCount--;
+                        n.AdjustLiveEdgeCount(-1);
 
                 alive = false;
+                owner.Delist(this);
+            }
+
+            /// <summary>
+            /// Undoes Kill; does nothing on a live node. A dead node's own count keeps following
+            /// its neighbours, so only the neighbours need adjusting, in whatever order nodes
+            /// come back.
+            /// </summary>
+            public void Revive()
+            {
+                if (alive) return;
+
+                if (edges != null)
+                    foreach (Node n in edges)
+                        n.AdjustLiveEdgeCount(1);
+
+                alive = true;
+                owner.Enlist(this);
+            }
+
+            internal void AdjustLiveEdgeCount(int delta)
+            {
+                liveEdgeCount += delta;
+                if (listedDegree >= 0)
+                    owner.Enlist(this);
             }
         }
 
